Receiving presents reports the returned achievement ids the moment the response is applied, so a screen that wants to show the received presents first has no say in the timing. Callers should be able to ask, per request, for that report to wait until they release it, without losing ids when several responses are waiting. Requests that do not ask for this must behave as today.

ApplyToUserData stores achievement_result in UserDataManager.instance._AchievementResult and, in the very next statement, hands that array to AchievementHelper's Report. SendRequest takes the ids and two callbacks, and none of these affects the report. Whatever Report shows or triggers is therefore tied to the instant the response is applied. The present box screen calls SendRequest with its id list and a success lambda, and that lambda probably runs only after the data is applied, which is too late to influence the order.

The choice belongs to the request, so I add an optional last parameter, aHoldAchievement, defaulting to false. The present box call compiles unchanged and still gets an immediate report. With true, the response's ids are kept in the API object and go out when the caller invokes ReportHeldAchievement. Storing into _AchievementResult happens either way, since holding back the report is no reason to hold back the data.

The tempting shortcut is to skip Report and let the screen later pass _AchievementResult to it. That field holds only the last assignment, so a second receive before the release would replace the first ids and they would never be reported. Keeping a single array in this class has the same flaw. A queue of arrays avoids it, and it also keeps one Report call per response, in arrival order, instead of merging ids into a combined array that Report never gets today. It stores the array as it came, so an empty or missing one reaches Report just as it does now.

Take a response with achievement_result {3,7}. Today Report receives {3,7} during ApplyToUserData, and the new code does the same when the argument is left out. With aHoldAchievement true, _AchievementResult becomes {3,7} and Report is not called; ReportHeldAchievement then passes {3,7} on. If a second held response brings {9} before the release, _AchievementResult is {9}, yet the release reports {3,7} and then {9}. Calling the release again does nothing, because each array leaves the queue as it is reported. A caller that holds and never releases gets no report, which is the responsibility that comes with the option, and the comment on the parameter's field should point to the release method.

The flag is set at the start of SendRequest and read when the response is applied, so it describes the latest request on that object. Two overlapping requests with different choices on one object would share the later choice; ApiBase probably handles one request at a time, but that still has to be checked. A test should pin down the immediate report by default, silence plus a stored _AchievementResult when held, the order of two held responses, and an empty second release. The comments saying the ids are simply stored and then reported need the held case as well.

@@ -2,7 +2,8 @@
  * Receives presents by id and applies everything the server returns. The present list, user row,
  * items, materials, skills, equipment, equipment slots, titles and gacha tickets go through
  * UserDataManagerBase helpers. The received-present history is assigned directly, and the
- * achievement ids are stored and then reported.
+ * achievement ids are stored and then reported, either at once or, if the request asked to hold
+ * them, when ReportHeldAchievement is called.
  */
 using System;
 
@@ -43,10 +44,19 @@
 		return "/present/receive";
 	}
 
+	// Choice of the latest request: true keeps its achievement ids until ReportHeldAchievement.
+	private bool _HoldAchievement = false;
+
+	// One entry per held response, oldest first.
+	private System.Collections.Generic.Queue<int[]> _HeldAchievement = new System.Collections.Generic.Queue<int[]>();
+
 	public void SendRequest(int[] id,
 							Action aOnSuccess = null,
-							Action aOnError  = null)
+							Action aOnError  = null,
+							bool aHoldAchievement = false)
 	{
+		_HoldAchievement = aHoldAchievement;
+
 		System.Text.StringBuilder reqData = new System.Text.StringBuilder();
 		reqData.Append( "{\"present_list\":[" );
 
@@ -86,7 +96,20 @@
 
 		UserDataManager.instance._AchievementResult = result.achievement_result;
 		// Report is given the stored array, so it sees exactly the ids just assigned from
-		// achievement_result.
-		SingletonMonoBehaviour<AchievementHelper>.instance.Report(UserDataManager.instance._AchievementResult);
+		// achievement_result. A held response queues those ids instead.
+		if (_HoldAchievement)
+			_HeldAchievement.Enqueue(result.achievement_result);
+		else
+			SingletonMonoBehaviour<AchievementHelper>.instance.Report(UserDataManager.instance._AchievementResult);
+	}
+
+	// Reports the ids of every held response, one Report call each, in the order they arrived.
+	// Does nothing when no response is held.
+	public void ReportHeldAchievement()
+	{
+		while (_HeldAchievement.Count > 0)
+		{
+			SingletonMonoBehaviour<AchievementHelper>.instance.Report(_HeldAchievement.Dequeue());
+		}
 	}
 }
